AI task priority is not honoured reliably during an update. The outcome depends on the order in which tasks were added: a less important task that finishes can restart before a more important idle one is considered, two tasks that need the same mutex bits can both be updated in one pass, and a running task is reset because a less important, non-continuous task runs beside it with nothing shared. Priority should decide who starts, conflicting tasks should never be updated together, and a running task should yield only over shared mutex bits. Equal priorities keep their added order.

OnUpdateTasks makes all its choices in a single loop over the tasks. For each one it decides whether a running task stays, resets it if not, and straight away asks whether that same task, or an idle one, may start. The mask is updated the moment a task is chosen, so every decision depends on which tasks happen to come earlier. The header comment says as much: tasks are visited in the order they were added, not by priority. Priority only matters inside the conflict check, and that check sees a half-finished picture.

Take A with priority 3 and B with priority 1, a lower number meaning more important. A is added first and both use mutex bit 1. Suppose A is running, is not continuous, has just finished so that Continue returns false, and CanExecute is true for both. Under the present lines A is reset and, a few lines further down in the same iteration, chosen again. When the loop reaches B, a non-continuous task of lower priority is executing, so B is blocked. If A always finds something to do, B never gets a turn.

Now let A be continuous and still willing to go on. A is visited first, sees no conflict and continues. B is visited next; A is less important and continuous, so it does not block B, and B is chosen. Both end up in executingTasks and both get Update in this call, although they claim the same bit. Only on the next update does A see B and get reset. That reset comes after B has already started, so whatever A clears could probably disturb what B has just set up.

The third problem lies in using one question for two purposes. The conflict check says a candidate is blocked by any executing task of lower priority that is not continuous, whatever the mutex bits. That is sensible for a task that wants to start. Asked about a task already running, it means something else: B, running on bit 1, is reset because A has started on bit 2 and is not continuous. The less important task throws out the more important one without needing anything it holds.

The cause is therefore both the order of the work and the shared rule. I split the update into steps. First every running task either continues or is reset, and no new task is chosen meanwhile. Then all idle tasks, including those just reset, are offered a start from the most important down. Start and Update follow as they do now. By the time anyone is chosen, it is settled which of the earlier tasks are still running.

Simply sorting the tasks by priority and keeping the single loop is tempting, but it does not work. In the finishing example B would be visited first, while A still counts as executing, and would be blocked. A would then be reset and could restart in its own iteration. The starvation would remain, just as it does today when B is added before A. The separation into steps matters more than the sorting itself.

I also do not want to reorder the main task list, because other code probably reads it and may rely on the added order. Instead I keep a scratch list, startCandidates, refilled on each update in the same spirit as tasksToStart. The function addStartCandidate walks back from the end past entries with a larger priority value and inserts there. Since it stops at an equal value, tasks of equal priority stay in the order they were added. There is no second permanent list that could drift away from the first.

For running tasks I replace the start rule with isTaskDisplaced. It answers yes only if another executing task of equal or higher priority shares a mutex bit. With the choosing step described next, such a pair should not normally arise, but MutexBits is read from the action each time and a task could conceivably change it. The present code reacts to that, so I keep the reaction. As now, Continue is not called on a task that has already lost its place.

When a candidate passes the conflict check and CanExecute, stopOutrankedTasks resets the running tasks of lower priority that overlap its bits, and only then is the candidate added to the list and the mask. Start is still deferred until choosing is over, so the old task's Reset always precedes the new task's Start. A non-continuous task of lower priority is not cut short this way, because its presence has already made the candidate fail the conflict check.

I considered whether this step could reset something chosen in the same pass and leave it in tasksToStart, which would call Start on a task no longer executing. It cannot: candidates are taken in ascending priority value, and only tasks with a strictly larger value are reset. Nor does such a reset unfairly free a place for someone already passed over. The task it removes is continuous, so it could only have blocked tasks of equal or lower priority, and those come later in the list.

Running the examples again: in the finishing case A is reset, the candidates are B then A, B is chosen, and A fails because it overlaps an executing task of higher priority. In the continuous case A survives the first step, B is chosen, A is reset, B starts, and only B is updated. With disjoint bits and B already running, isTaskDisplaced is false for B, so both B and A go on for as long as their own Continue allows.

Callers will notice some of this. Which tasks run can differ for any entity whose tasks are not added in priority order, and a more important task may now keep running beside a non-continuous one. All Continue calls now come before the first CanExecute call, and newly chosen tasks enter executingTasks in priority order, which is also their order for Start and Update. A task that finishes can still restart in the same update, but only when its turn comes.

The sequence of Reset, removal from executingTasks and clearing the bit is needed in three places now, so it moves into stopTask, which StopAllTasks also uses. The order of those three actions stays the same, and keeping them together makes it harder for the list and the mask to get out of step. The cost per update is the ordered insertion: one comparison per task when they are already in priority order, and still little work for so short a list.

Tests should use small fake actions that record their calls. I would pin the finishing case with A added before B and again after it, expecting B both times. I would check that the continuous case records A's Reset before B's Start and no Update on A in that pass, and that B survives a non-continuous A on other bits. Two more are worth having: equal priorities with a shared bit, where the first added wins, and an idle B that stays blocked while a non-continuous A keeps continuing.

@@ -1,10 +1,10 @@
 /*
- * Runs an entity's AI tasks on each update. OnUpdateTasks lets each executing task continue or
- * resets it, and may start it again in the same pass. It then starts idle tasks that pass the
- * conflict check and CanExecute, calls Start on the newly chosen ones, and finally calls Update on
- * every executing task. Membership is tracked both in executingTasks and in the executingTaskBits
- * mask, and the two always change together. Tasks are visited in the order they were added, not by
- * priority.
+ * Runs an entity's AI tasks on each update. OnUpdateTasks works in steps: every executing task
+ * continues or is reset; the idle tasks, including those just reset, are then offered a start from
+ * the highest priority down, and a chosen one resets the lower-priority tasks whose mutex bits it
+ * needs; Start is called on the chosen ones; and finally Update is called on every executing task.
+ * Membership is tracked both in executingTasks and in the executingTaskBits mask, and the two
+ * always change together. Tasks of equal priority are offered a start in the order they were added.
  */
 using System.Collections.Generic;
 
@@ -18,6 +18,10 @@
     private int executingTaskBits;
     private int currentTaskBit;
     private List<EAITaskEntry> tasksToStart = new List<EAITaskEntry>();
+    /// <summary>
+    /// Tasks that may be started in the current update, highest priority first.
+    /// </summary>
+    private List<EAITaskEntry> startCandidates = new List<EAITaskEntry>();
 
     public EAITaskList()
     {
@@ -60,9 +64,7 @@
             var flag = (this.executingTaskBits & entityAITaskEntry.TaskBit) != 0;
             if (flag)
             {
-                entityAITaskEntry.action.Reset();
-                this.executingTasks.Remove(entityAITaskEntry);
-                this.executingTaskBits &= ~entityAITaskEntry.TaskBit;
+                stopTask(entityAITaskEntry);
             }
         }
     }
@@ -70,6 +72,7 @@
     public void OnUpdateTasks()
     {
         tasksToStart.Clear();
+        startCandidates.Clear();
         for (var i = 0; i < this.tasks.Count; i++)
         {
             var entityAITaskEntry = this.tasks[i];
@@ -78,26 +81,32 @@
             // since we're already executing this behavior
             if (flag)
             {
-                // A running task stays only if it still has no conflict and Continue returns true.
-                // Otherwise it is reset and removed, then checked again just below, so it can
-                // restart in the same update.
-                if (doesTaskNotConflict(entityAITaskEntry) && entityAITaskEntry.action.Continue())
+                // A running task stays only if it is not displaced and Continue returns true.
+                // Otherwise it is reset and becomes a candidate like any idle task, so it can
+                // restart in the same update, but only when its turn by priority comes.
+                if (!isTaskDisplaced(entityAITaskEntry) && entityAITaskEntry.action.Continue())
                 {
                     continue;
                 }
 
-                entityAITaskEntry.action.Reset();
-                this.executingTasks.Remove(entityAITaskEntry);
-                this.executingTaskBits &= ~entityAITaskEntry.TaskBit;
-            }
-
-            // The mask is updated as soon as a task is chosen here, so a task picked earlier in
-            // the loop can block a later one in the same pass.
-            if (doesTaskNotConflict(entityAITaskEntry) && entityAITaskEntry.action.CanExecute())
-            {
-                tasksToStart.Add(entityAITaskEntry);
-                this.executingTasks.Add(entityAITaskEntry);
-                this.executingTaskBits |= entityAITaskEntry.TaskBit;
+                stopTask(entityAITaskEntry);
+            }
+
+            addStartCandidate(entityAITaskEntry);
+        }
+
+        // The mask is updated as soon as a task is chosen here, so a higher-priority task can block
+        // a lower one in the same pass. Only tasks of lower priority than the chosen one are
+        // stopped, so nothing already in tasksToStart is ever reset.
+        for (var i = 0; i < startCandidates.Count; i++)
+        {
+            var candidate = startCandidates[i];
+            if (doesTaskNotConflict(candidate) && candidate.action.CanExecute())
+            {
+                stopOutrankedTasks(candidate);
+                tasksToStart.Add(candidate);
+                this.executingTasks.Add(candidate);
+                this.executingTaskBits |= candidate.TaskBit;
             }
         }
 
@@ -136,7 +145,8 @@
                         // whenever that task is not continuous, whatever the mutex bits. Against
                         // one of equal or higher priority, it is blocked only when their mutex
                         // bits overlap. For example, a candidate at priority 3 is blocked by an
-                        // executing priority-1 task that shares bit 1.
+                        // executing priority-1 task that shares bit 1. This rule is for starting
+                        // only; a task that already runs is judged by isTaskDisplaced.
                         if ((this.executingTaskBits & entityAITaskEntry.TaskBit) != 0 &&
                             !entityAITaskEntry.action.IsContinuous())
                         {
@@ -154,6 +164,55 @@
         }
     }
 
+    // a running task gives way only to a running task of equal or higher priority that shares a mutex bit
+    private bool isTaskDisplaced(EAITaskEntry _theTask)
+    {
+        for (var i = 0; i < this.executingTasks.Count; i++)
+        {
+            var other = this.executingTasks[i];
+            if (other != _theTask &&
+                other.priority <= _theTask.priority &&
+                !haveDisjointMutexBits(_theTask, other))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // keeps startCandidates sorted by priority value, equal priorities stay in the order they were added
+    private void addStartCandidate(EAITaskEntry _theTask)
+    {
+        var index = startCandidates.Count;
+        while (index > 0 && startCandidates[index - 1].priority > _theTask.priority)
+        {
+            index--;
+        }
+        startCandidates.Insert(index, _theTask);
+    }
+
+    // resets the running tasks of lower priority whose mutex bits the chosen task needs
+    private void stopOutrankedTasks(EAITaskEntry _chosen)
+    {
+        for (var i = 0; i < this.tasks.Count; i++)
+        {
+            var other = this.tasks[i];
+            if ((this.executingTaskBits & other.TaskBit) != 0 &&
+                other.priority > _chosen.priority &&
+                !haveDisjointMutexBits(_chosen, other))
+            {
+                stopTask(other);
+            }
+        }
+    }
+
+    private void stopTask(EAITaskEntry _theTask)
+    {
+        _theTask.action.Reset();
+        this.executingTasks.Remove(_theTask);
+        this.executingTaskBits &= ~_theTask.TaskBit;
+    }
+
     // return true if no conflict
     private bool haveDisjointMutexBits(EAITaskEntry _a, EAITaskEntry _b)
     {
